Today the local settings controller only works fully when everything happens in the expected order. If two threads touch the singleton for the first time at once, more than one controller can be built. Each then has its own lock, runs its own database update and subscribes to startup. The admin window's button and table list are only wired when startup fires after the controller exists. Every startup raise also appends another "Lokale DB-Verwaltung..." menu entry. There should be exactly one controller, a working admin window regardless of timing, and one menu entry.

The controller is a lazily created singleton. The Instance getter checks mInstance for null and constructs a new controller without any lock. The constructor builds the model, the version model, the view, the admin model and the admin view. It then runs the database version update and subscribes StartUpShutDown_StartupEventHandler to StartupEvent. Only that startup handler wires the admin view: the Click of btnSqlAbfrageAusfuehren, the Load of the admin view and SelectedIndexChanged of cbxTabellenAuswahl. The same handler also calls RegistriereAmHauptmenue, which appends a "Lokale DB-Verwaltung..." item under the "Service" menu.

This leaves three weaknesses. All three come from tying the controller's integration to when and how often things happen, not to the object itself.

The first is the unguarded null check. If two threads reach Instance before either has assigned mInstance, both run the constructor. Both run AktualisiereDatenbankVersion and both subscribe to StartupEvent. The second assignment wins, but the first thread's caller may already hold the other object. That matters here more than for a typical singleton. All serialisation of model access rests on mThisLock, which is an instance field. Two controllers mean two locks, so a write through one and a read through the other can overlap. That is exactly what the lock exists to prevent. Each instance also registers its own menu entry once startup fires.

The second weakness is the wiring of the admin view. The public ZeigeServiceMenue shows mViewAdmin whether or not startup has run for this instance. Take a controller first touched after StartupEvent was raised. Its admin view opens with a button that has no Click handler, a table combobox that is never filled and a selection change that does nothing. The controls exist as soon as the NcSQLCompactServerInterfaceAdminView constructor returns. Nothing about them needs the startup phase. Only the menu bar probably does.

The third is RegistriereAmHauptmenue itself. The event handlers use remove-then-add, so a repeated startup raise leaves one handler each. The menu code does not: every call appends a fresh item with a fresh Click subscription.

For creation I use double-checked locking on a static lock object. I also mark mInstance as volatile, so the fully constructed object is published safely to threads that skip the lock. A static constructor or Lazy<T> would also be thread-safe, but both would change the existing semantics. Some test code resets mInstance to null through reflection to force a fresh controller. A static readonly holder would defeat that, and a Lazy<T> would no longer be the field being reset. Keeping mInstance as the only state means the reset keeps working unchanged. Volatile does not stop reflection from setting the field. When the constructor throws, mInstance stays null and the next access retries, as before.

The admin wiring moves into a private method that the constructor calls right after mViewAdmin is created. Because it runs exactly once per instance, the remove-then-add pairs are no longer needed, so each handler is simply added. I considered keeping the wiring in the startup handler and also calling it from the constructor. That would rely on the remove-then-add trick to stay at one handler, and the timing dependency would be hidden rather than removed. The startup handler now only registers the menu entry.

For the menu, I add an instance flag that RegistriereAmHauptmenue checks first and returns early on. The flag is set only after the new item has been added to serviceMenueItem.SubItems. If GetItem, New or AddItem throws partway through, the flag stays false and a later raise can try again. Setting it at the top would lose the entry for good after one failure. I do not search the existing SubItems for an entry with the same text. That would also suppress entries from other controller instances, such as the one a test reset creates. It would also rest on how NiItem exposes its text, which this class does not use today. The flag is per instance, which matches the problem: one controller, one entry.

Comments that become false must change with the code. The getter's comment says the startup handler wires the admin view. The comment in RegistriereAmHauptmenue says each call appends another entry and that only the startup handlers use remove-then-add. The comment in ZeigeServiceMenue says the Load handler is wired at startup. All three get rewritten to match.

Here is a concrete case for the menu. Startup fires twice for one controller. Today the first raise adds one "Lokale DB-Verwaltung..." item under "Service" and the second adds another, so the menu shows two identical entries, each opening the admin window. With the guard, the second call sees mAmHauptmenueAngemeldet as true and returns, so there is one entry. The rights setting on "Service" is also applied only once. Since it sets the same value, that changes nothing visible.

A second case covers late creation. Instance is first touched after StartupEvent was raised, and then ZeigeServiceMenue is called. Today the admin window opens, Load raises no handler, the combobox stays empty and clicking the execute button runs nothing. With the constructor wiring, Load calls TabellenAuslesen. Picking a table runs "SELECT * FROM [name]" with any ']' doubled, as before, and the button passes txtSQL.Text to SQLAusfuehren unchanged. The menu entry is still missing in that case, because it can only be added on a startup raise. NcEnvironment assigns mAppSettings from Instance, so in normal operation the controller probably exists long before startup and this gap rarely shows.

A third case covers concurrency. Two threads call Instance at the same moment on a fresh process. Today both can see null and construct, producing two version updates and two StartupEvent subscriptions, and the callers may end up with different objects. Now the second thread waits on mInstanceLock, then sees a non-null mInstance in the inner check and returns the same object. One update runs, one subscription exists and every caller shares one mThisLock.

Some edge cases remain. Lock recursion is unchanged. If constructing the controller somehow touched Instance again on the same thread, Monitor is reentrant and the behaviour equals today's. After a reflection reset, the old instance stays subscribed to StartupEvent, as it does now. A later raise would register menu entries for both old and new instance, once each, instead of stacking further entries per raise. The public API, NiAppSettings members and every settings and SQL method are untouched. The existing callers, including the transfer history model and the tests that query missing tables, get the same results.

Tests should pin three things. Parallel first access, after resetting mInstance through reflection, must yield one reference. The admin view's handlers must be in place without any startup raise. Raising startup twice must leave a single "Lokale DB-Verwaltung..." item under "Service" if the test environment provides a menu bar.

@@ -40,7 +40,17 @@
         /// <summary>
         /// Instanzvariable des Singletons
         /// </summary>
-        private static NcSQLCompactServerInterfaceController mInstance;
+        private static volatile NcSQLCompactServerInterfaceController mInstance;
+        
+        /// <summary>
+        /// Sperrobjekt für die Erzeugung des Singletons
+        /// </summary>
+        private static readonly object mInstanceLock = new object();
+        
+        /// <summary>
+        /// Kennzeichen, ob der Menüpunkt bereits am Hauptmenü angemeldet wurde.
+        /// </summary>
+        private bool mAmHauptmenueAngemeldet;
         
         /// <summary>
         /// Objekt zur Synchronisierung von zugriffen. Soll das asynchrone Verhalten
@@ -57,12 +67,21 @@
             {
                 if ((mInstance == null))
                 {
-                    // Created lazily on first access, with no locking around the null check.
-                    // Whoever touches Instance first pays for the constructor, including the
-                    // database version update and the startup subscription. If the first access
-                    // comes after StartupEvent has been raised, the handler that wires the admin
-                    // view and the menu entry does not run for that raise.
-                    mInstance = new NcSQLCompactServerInterfaceController();
+                    // Created lazily on first access. Whoever touches Instance first pays for the
+                    // constructor, including the database version update, the wiring of the admin
+                    // view and the startup subscription. If the first access comes after
+                    // StartupEvent has been raised, only the menu entry is missed for that raise;
+                    // the admin view is usable either way.
+                    lock (mInstanceLock)
+                    {
+                        // Checked again inside the lock, so a thread that waited here reuses the
+                        // instance of the thread before it instead of running the constructor a
+                        // second time. All callers therefore share one mThisLock.
+                        if ((mInstance == null))
+                        {
+                            mInstance = new NcSQLCompactServerInterfaceController();
+                        }
+                    }
                 }
                 return mInstance;
             }
@@ -88,6 +107,10 @@
             // model, so mModelAdmin must be assigned before mViewAdmin is constructed.
             this.mModelAdmin = new NcSQLCompactServerInterfaceAdminModel(this.mModel);
             this.mViewAdmin = new NcSQLCompactServerInterfaceAdminView(this.mModelAdmin);
+            // The controls of the admin view exist as soon as the view is constructed. Wiring
+            // them here, once per instance, keeps the admin window working even when Instance is
+            // first touched after StartupEvent has been raised.
+            this.VerknuepfeAdminAnsicht();
             // A failed version update must not abort construction. Without this catch, Instance
             // would throw and mInstance would stay null, so every later access would retry the
             // constructor.
@@ -113,26 +136,25 @@
         /// </summary>
         private void StartUpShutDown_StartupEventHandler()
         {
+            // Komponente am Hauptmenü anmelden. Repeated raises are absorbed by
+            // RegistriereAmHauptmenue itself, so the menu entry appears only once.
+            this.RegistriereAmHauptmenue();
+        }
+        
+        /// <summary>
+        /// Verknüpft die Steuerelemente der Admin-Ansicht mit den Ereignismethoden.
+        /// </summary>
+        private void VerknuepfeAdminAnsicht()
+        {
+            // Called only from the constructor, so each handler is added exactly once per
+            // instance and no remove-then-add is needed.
             // ausgelagerten SQL-Ausführungs-Button mit Ereignismethode verknüpfen
-            this.mViewAdmin.btnSqlAbfrageAusfuehren.Click -= new System.EventHandler(this.btnSqlAbfrageAusfuehrenClickEventHandler);
-            // The -= just above drops any earlier subscription of the same method on this
-            // instance. Delegates compare equal by target and method, so the fresh delegate
-            // matches. Removing a handler that was never added does nothing. Together, a repeated
-            // StartupEvent still leaves exactly one Click handler.
             this.mViewAdmin.btnSqlAbfrageAusfuehren.Click += new System.EventHandler(this.btnSqlAbfrageAusfuehrenClickEventHandler);
 
-            // Ereignisse der Admin-Comboboxen abfangen
-            this.mViewAdmin.Load -= new System.EventHandler(this.cbxTabellenAuswahlLoadEventHandler);
-            // Same remove-then-add pattern, so the table list is read only once per Load even if
-            // startup fires again.
+            // Ereignisse der Admin-Comboboxen abfangen. The table list is read once per Load,
+            // and one selection change runs one query.
             this.mViewAdmin.Load += new System.EventHandler(this.cbxTabellenAuswahlLoadEventHandler);
-            this.mViewAdmin.cbxTabellenAuswahl.SelectedIndexChanged -= new System.EventHandler(this.cbxTabellenAuswahlSelectedIndexChangedEventHandler);
-            // Same remove-then-add pattern for the combobox, so one selection change runs one
-            // query.
             this.mViewAdmin.cbxTabellenAuswahl.SelectedIndexChanged += new System.EventHandler(this.cbxTabellenAuswahlSelectedIndexChangedEventHandler);
-            
-            // Komponente am Hauptmenü anmelden
-            this.RegistriereAmHauptmenue();
         }
         
         /// <summary>
@@ -183,6 +205,13 @@
         /// </summary>
         private void RegistriereAmHauptmenue()
         {
+            // A repeated StartupEvent must not append a second "Lokale DB-Verwaltung..." entry
+            // for this controller.
+            if (this.mAmHauptmenueAngemeldet)
+            {
+                return;
+            }
+            
             // Menüpunkte anhängen...
             NiItem newItem = new NcItem();
             
@@ -208,13 +237,15 @@
             // Menüpunkt "Lokale DB-Verwaltung..." anhängen
             NiItem tmpServiceMenueItem = newItem.New("Lokale DB-Verwaltung...") as NiItem;
             // The rights setting just above is applied whether or not the menu already existed, so
-            // an existing "Service" menu is also put under "Service" rights. Each call of this
-            // method appends another "Lokale DB-Verwaltung..." entry. Only the event handlers in
-            // the startup handler use the remove-then-add pattern.
+            // an existing "Service" menu is also put under "Service" rights. The check at the start
+            // of this method keeps this controller from appending the entry more than once.
             tmpServiceMenueItem.Beschreibung = "Öffnen der lokalen DB-Verwaltung";
             tmpServiceMenueItem.Click += new System.EventHandler(this.tmpServiceMenueItem_Click);
             tmpServiceMenueItem.ExecuteLeaveEvent = false;
             serviceMenueItem.SubItems.Add(tmpServiceMenueItem);
+            // Marked only once the entry is really in the menu. If anything above fails, a later
+            // StartupEvent may try the registration again.
+            this.mAmHauptmenueAngemeldet = true;
             // Forces a redraw so the new entries appear without waiting for another repaint.
             NcEnvironment.Menueleiste.Invalidate();
         }
@@ -224,8 +255,8 @@
         /// </summary>
         public void ZeigeServiceMenue()
         {
-            // Only shows the admin window. The table list is filled by the Load handler wired at
-            // startup.
+            // Only shows the admin window. The table list is filled by the Load handler wired in
+            // the constructor.
             this.mViewAdmin.Show();
         }
 
